Caption buttons drawn with the Office2013Button style come out of the Final phase only partly resolved. Image and text alignment, BackColor2, BorderColor2 and BorderColor3DBase stay requested with no value, as do RightToLeft and the Use…Appearance options, although the general defaults settle all of these for other caption buttons.

After the Final phase, an Office2013Button caption button should have centered image and text, and the three secondary colors should be transparent in every state. RightToLeft and the Use…Appearance options should no longer be requested. Values already set explicitly must be kept, and other button styles must resolve exactly as they do today.

The resolver works as a contract on two ref parameters: it writes a default into the appearance and clears the matching bit in requestedProps, so whoever called it knows the property is settled. The Final phase is where the last fallbacks belong, so a property that this method has a fallback for and that is still requested after Final has slipped through. For the Office2013Button style that is what happens to a whole group of properties.

The cause is the shape of that block. Its own comment says it returns after any phase and that properties it does not handle are left requested and never reach the general defaults. In its Final case the border color is dealt with and then the code goes straight on to ForeColor. Nothing between those two steps touches BackColor2, BorderColor2 or BorderColor3DBase, and no alignment is assigned there either.

The general Final case, by contrast, has four consecutive tests that set ImageHAlign and TextHAlign to HAlign.Center and ImageVAlign and TextVAlign to VAlign.Middle, each clearing its bit. At its end it also drops RightToLeft and the eight Use…Appearance bits without assigning anything. None of that runs for an Office2013Button, because the early return comes first. The omission looks accidental to me: nothing about a flat caption button suggests that its glyph should be aligned by whatever the unset value happens to mean.

The smallest-looking repair is to let only the Final phase fall out of the Office2013 block into the general switch. I decide against it. The general case chooses several colors by pressed and active state, and for anything still requested it would probably hand a hot-tracked flat button colors that belong to another style. I would have to settle every color before falling through anyway, and the correctness of the block would then depend on a distant switch staying compatible with it. Keeping the return and making the Final case complete is easier to reason about.

The other simple option is to copy the four alignment tests and the flag mask into the Office2013 case. That works today, but it is the kind of duplication that produced this gap: one branch gains a default and the other does not. So I move those parts into a small private helper, ResolveCaptionButtonLayoutDefaults, which takes the same two ref parameters, and call it from both Final cases. It needs no instance state, so it can be static. The colors stay out of it, because they are the part that really differs between styles.

For the three secondary colors I add explicit tests in the Office2013 Final case, just before the ForeColor test, each assigning Color.Transparent. The general case already uses Color.Transparent for an idle border, so this is the file's own idea of no visible chrome. I do not make the value depend on DrawAsPressed or DrawAsActive. The style is flat, and a second gradient color or an inner border that appears on hover would work against that.

Take a concrete call: the button style is Office2013Button with a ribbon button context, the phase is Final, the appearance is empty, and requestedProps holds ImageHAlign, TextVAlign and UseTabAppearance. Under the present lines no test in that case matches any of these, so the method returns with all three bits still set and both alignments unassigned. Under the new lines the helper sets ImageHAlign to HAlign.Center and TextVAlign to VAlign.Middle, then masks out UseTabAppearance, and requestedProps comes back empty.

A second call has the same style and phase, but TextHAlign is already HAlign.Left in the appearance and the request holds TextHAlign and BorderColor2. Today the text alignment stays Left, BorderColor2 gets nothing, and both bits remain. Afterwards TextHAlign is still Left, since the HasPropertyBeenSet test fails, and its bit remains requested, just as it does in the general case. BorderColor2 becomes Color.Transparent and its bit is cleared. An explicit value wins in both versions; only the unset property changes.

For every style that reaches the general Final case the outcome has to stay the same. The alignment tests move from the middle of that case to its end, where the flag mask already sits. That reordering is harmless: each test looks only at its own bit and its own property, and neither the glass gradient step nor the border tests in between have any reason to look at alignment. The mask keeps exactly the same nine flags.

In the new color tests I compare the masked flags with != 0, as the alignment tests do, rather than with > 0 as the neighboring ForeColor test does. For a single flag bit the two agree unless the bit happens to be the sign bit of the underlying type, and != 0 is right in either case. I leave the ForeColor comparison alone, since changing it would not serve this purpose.

The phases before Final are not affected. In the Office2013 block they still return without the new defaults, which is right, because a later phase or a user-supplied appearance may still provide an alignment. Centering in an earlier phase would claim the bit too soon and could block a legitimate value. The context condition on the block also stays, so an Office2013Button without a ribbon button context keeps going past this block as before.

Two comments need attention. The one above the block currently promises that unhandled properties are left requested, which stops being a fair description, so it now says that Final has to settle everything the general case would and why it does not simply fall through. The summary at the top of the file gains a sentence about the shared alignment defaults. The remark about the cleared Use…Appearance bits moves into the helper with the mask it explains.

The method signature does not change, and the two calls in the caption button phase code keep passing the same three ref arguments. What they notice is a smaller requestedProps after Final for this style, plus the newly filled values. It still has to be checked that nothing after those calls relies on the leftover bits, for instance to supply its own alignment. I think that is unlikely, because the other caption buttons already come back with them cleared.

A test should drive the Final phase with Office2013Button, a ribbon button context and all of the affected flags requested, once idle, once hot-tracked and once pressed. It should expect centered and middle alignment, three transparent secondary colors, and none of those bits or the nine masked flags left over. A second case should preset one alignment and one secondary color and confirm that both survive. A third should run a general style through Final and pin the same alignments as now, so that the shared helper cannot drift for either side.

@@ -6,7 +6,8 @@
  * already set it. After writing, it clears that bit through the ref parameter, so the caller's
  * flags no longer ask for it. The Office2013, ribbon and Vista style blocks return early, while
  * the Office2010 block falls through to the general switch, which then fills only what is still
- * requested. It also records per button id, in SuppressGlowDictionary, whether the pressed or
+ * requested. Office2013 buttons take the same alignment defaults in the Final phase as the
+ * general switch does. The resolver also records per button id, in SuppressGlowDictionary, whether the pressed or
  * hot-tracked appearance carries its own background.
  */
 using System;
@@ -216,8 +217,10 @@
 			}
 
 			// Office2013 buttons are resolved entirely in this block, and it returns after any
-			// phase. Properties it does not handle are left requested for the caller and never
-			// reach the general defaults.
+			// phase. Its Final case therefore has to settle everything that the general Final
+			// case would, including the secondary colors and the alignments. Falling through
+			// instead would give hot-tracked and pressed buttons Office2007 colors for whatever
+			// is still requested.
 			if (phaseInfo.ButtonStyle == UIElementButtonStyle.Office2013Button &&
 				phaseInfo.Context is ResolveAppearanceRibbonButtonInfo)
 			{
@@ -295,6 +298,33 @@
 							appearance.BorderColor = Color.Transparent;
 							requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
 						}
+
+						// The style is flat, so the secondary colors are transparent in every
+						// state, including hot-tracked and pressed.
+						if ((requestedProps & AppearancePropFlags.BackColor2) != 0
+							&& false == appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2))
+						{
+							appearance.BackColor2 = Color.Transparent;
+							requestedProps = requestedProps & ~AppearancePropFlags.BackColor2;
+						}
+
+						if ((requestedProps & AppearancePropFlags.BorderColor2) != 0
+							&& false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor2))
+						{
+							appearance.BorderColor2 = Color.Transparent;
+							requestedProps = requestedProps & ~AppearancePropFlags.BorderColor2;
+						}
+
+						if ((requestedProps & AppearancePropFlags.BorderColor3DBase) != 0
+							&& false == appearance.HasPropertyBeenSet(AppearancePropFlags.BorderColor3DBase))
+						{
+							appearance.BorderColor3DBase = Color.Transparent;
+							requestedProps = requestedProps & ~AppearancePropFlags.BorderColor3DBase;
+						}
+
+						// The general Final case is never reached for this style, so its alignment
+						// defaults are applied here.
+						ResolveCaptionButtonLayoutDefaults(ref appearance, ref requestedProps);
 
 						if ((requestedProps & AppearancePropFlags.ForeColor) > 0
 							&& false == appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor))
@@ -731,30 +761,6 @@
 							appearance.BorderColor = Color.Transparent;
 						requestedProps = requestedProps & ~AppearancePropFlags.BorderColor;
 					}
-					if ((requestedProps & AppearancePropFlags.ImageHAlign) != 0 &&
-						false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign))
-					{
-						appearance.ImageHAlign = HAlign.Center;
-						requestedProps = requestedProps & ~AppearancePropFlags.ImageHAlign;
-					}
-					if ((requestedProps & AppearancePropFlags.ImageVAlign) != 0 &&
-						false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign))
-					{
-						appearance.ImageVAlign = VAlign.Middle;
-						requestedProps = requestedProps & ~AppearancePropFlags.ImageVAlign;
-					}
-					if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
-						false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign))
-					{
-						appearance.TextHAlign = HAlign.Center;
-						requestedProps = requestedProps & ~AppearancePropFlags.TextHAlign;
-					}
-					if ((requestedProps & AppearancePropFlags.TextVAlign) != 0 &&
-						false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign))
-					{
-						appearance.TextVAlign = VAlign.Middle;
-						requestedProps = requestedProps & ~AppearancePropFlags.TextVAlign;
-					}
 
 					// The glass gradient is used only while the button is pressed or active, which
 					// pairs it with the state colors chosen above. An idle button gets no
@@ -799,20 +805,62 @@
 						requestedProps = requestedProps ^ AppearancePropFlags.ThemedElementAlpha;
 					}
 
-                    // These bits are cleared without assigning any values, so the caller's flags
-                    // stop requesting the right-to-left setting and the Use…Appearance options for
-                    // caption buttons.
-                    requestedProps &= ~(AppearancePropFlags.RightToLeft | 
-                        AppearancePropFlags.UseTabAppearance | 
-                        AppearancePropFlags.UseGroupAppearance |
-                        AppearancePropFlags.UseHeaderAppearance | 
-                        AppearancePropFlags.UseRowCellAppearance | 
-                        AppearancePropFlags.UseCaptionAppearance |
-                        AppearancePropFlags.UseGroupByBoxAppearance | 
-                        AppearancePropFlags.UseFilterOperatorAppearance | 
-                        AppearancePropFlags.UseFileAppearance);
+					// The alignments and the options that caption buttons do not use are the same
+					// for every style, so the Office2013 block shares this step.
+					ResolveCaptionButtonLayoutDefaults(ref appearance, ref requestedProps);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Supplies the Final phase defaults that do not depend on the button style or state: centered
+		/// image and text, and no request for options that caption buttons do not use.
+		/// </summary>
+		/// <param name="appearance">The AppearanceData that is to be resolved.</param>
+		/// <param name="requestedProps">The AppearancePropFlags indicating what properties are to be retrieved.</param>
+		private static void ResolveCaptionButtonLayoutDefaults(ref AppearanceData appearance,
+			ref AppearancePropFlags requestedProps)
+		{
+			if ((requestedProps & AppearancePropFlags.ImageHAlign) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageHAlign))
+			{
+				appearance.ImageHAlign = HAlign.Center;
+				requestedProps = requestedProps & ~AppearancePropFlags.ImageHAlign;
+			}
+
+			if ((requestedProps & AppearancePropFlags.ImageVAlign) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.ImageVAlign))
+			{
+				appearance.ImageVAlign = VAlign.Middle;
+				requestedProps = requestedProps & ~AppearancePropFlags.ImageVAlign;
+			}
+
+			if ((requestedProps & AppearancePropFlags.TextHAlign) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextHAlign))
+			{
+				appearance.TextHAlign = HAlign.Center;
+				requestedProps = requestedProps & ~AppearancePropFlags.TextHAlign;
+			}
+
+			if ((requestedProps & AppearancePropFlags.TextVAlign) != 0 &&
+				false == appearance.HasPropertyBeenSet(AppearancePropFlags.TextVAlign))
+			{
+				appearance.TextVAlign = VAlign.Middle;
+				requestedProps = requestedProps & ~AppearancePropFlags.TextVAlign;
+			}
+
+			// These bits are cleared without assigning any values, so the caller's flags stop
+			// requesting the right-to-left setting and the Use…Appearance options for caption
+			// buttons.
+			requestedProps &= ~(AppearancePropFlags.RightToLeft |
+				AppearancePropFlags.UseTabAppearance |
+				AppearancePropFlags.UseGroupAppearance |
+				AppearancePropFlags.UseHeaderAppearance |
+				AppearancePropFlags.UseRowCellAppearance |
+				AppearancePropFlags.UseCaptionAppearance |
+				AppearancePropFlags.UseGroupByBoxAppearance |
+				AppearancePropFlags.UseFilterOperatorAppearance |
+				AppearancePropFlags.UseFileAppearance);
 		}
 		#endregion //ResolveFormLayout Methods
 
